When the NGS endpoint sets more than one cookie, the store always hands back whatever comes first, which may be a load balancer's cookie and not the session. An administrator needs a way to say which one is meant, through an optional ngsCookieName value in the store's key. If that cookie is not set, the answer is empty. Stores without the value behave as today.

GetNgsCookieFromEndPoints sends one request, reads the Set-Cookie response header as a single string and returns everything before the first semicolon. That is right as long as the endpoint sets exactly one cookie. When several are set, the header collection probably folds them into one comma-separated string, which still has to be checked against DSWebResponse. The method then has no notion of which cookie it wants; position alone decides.

Take the header "LB=7; path=/,NGS=abc; Path=/; Secure". Today the result is "LB=7", whichever cookie the browser needed. With ngsCookieName set to NGS, the result becomes "NGS=abc". For "LB=7,NGS=abc; Path=/" the present code returns "LB=7,NGS=abc", because the first cookie has no attributes to stop at; with the same setting it also becomes "NGS=abc". Without the setting both inputs keep the results they have now. I leave that second oddity alone on purpose, since existing stores may depend on the first-pair rule.

I don't want to hard-code a cookie name, because nothing in this method says what the endpoint calls it and it may differ between deployments. Returning every pair would break the documented "name=value" shape. A value in the store's key, read through Get, needs no new parameter, so the override keeps its signature and the classes that derive from StoreProvider, such as CustomPortalProvider, need no change.

The delicate part is cutting the folded string. A plain split on commas would cut an Expires date such as "Wed, 21 Oct 2025 07:28:00 GMT" in half. I therefore split only at a comma that is followed by a name and an equals sign: after "Wed," comes "21" and then a space, so the date stays whole. A cookie value that itself contains something like ",x=" would still be cut, which I accept as rare. This takes a regular expression and so one more import. Names are compared with exact case, as cookie names are case-sensitive, and the equals sign is part of the comparison so that NGS does not match NGSID. If the same name occurs twice, the last one wins, as it normally does in a browser when an endpoint clears a cookie and then sets it again.

If the setting names a cookie that is absent from the response, I return an empty string and do not fall back to the first pair: handing over a cookie known to be the wrong one is worse than reporting none. The summary has to say this. Tests should pin down the first-pair result without the setting, selection of a later cookie, an Expires date ahead of the wanted cookie, a name that is only a prefix of another, a repeated name, and the empty result for a missing name or a missing header.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dazzle.DeliveryServicesClient;
 using Dazzle.DeliveryServicesClient.DeliveryServices;
 using Dazzle.DeliveryServicesClient.DeliveryServices.Requests;
@@ -67,15 +68,34 @@
         }
 
         /// <summary>
-        /// The NGS cookie ("name=value") that the NGS endpoint sets for the signed-in user; empty
-        /// when it sets none.
+        /// The NGS cookie ("name=value") that the NGS endpoint sets for the signed-in user: the one
+        /// that the store's ngsCookieName value names, or the first one when the store has no such
+        /// value. Empty when the endpoint does not set it.
         /// </summary>
         public override string GetNgsCookieFromEndPoints(bool allowCredUi, string ngsEndPointUrl, bool isSilentLogin, string storeUrl)
         {
             var web = new AuthenticatingAuthManDeliveryWebService(AuthManager.CreateConnection(), new BasicAuthManDeliveryWebService()) { AllowCredUi = allowCredUi && !isSilentLogin };
             DSWebResponse response = web.SendAndReceive(new DSWebRequest(new Uri(ngsEndPointUrl)) { ReferenceUri = string.IsNullOrEmpty(storeUrl) ? null : new Uri(storeUrl) });
             string setCookie = response.Headers?["Set-Cookie"];
-            return string.IsNullOrEmpty(setCookie) ? string.Empty : setCookie.Split(';')[0].Trim();
+            if (string.IsNullOrEmpty(setCookie))
+            {
+                return string.Empty;
+            }
+
+            string cookieName = Get("ngsCookieName");
+            return string.IsNullOrEmpty(cookieName) ? setCookie.Split(';')[0].Trim() : FindNgsCookie(setCookie, cookieName);
+        }
+
+        /// <summary>
+        /// The "name=value" pair of the named cookie in a Set-Cookie header that may hold several
+        /// cookies joined by commas; the last one when the name repeats, empty when it is absent.
+        /// </summary>
+        private static string FindNgsCookie(string setCookie, string cookieName)
+        {
+            // Only a comma before "name=" parts two cookies; the one in an Expires date does not.
+            return Regex.Split(setCookie, @",(?=\s*[^;,=\s]+=)")
+                .Select(c => c.Split(';')[0].Trim())
+                .LastOrDefault(p => p.StartsWith(cookieName + "=", StringComparison.Ordinal)) ?? string.Empty;
         }
     }
 }
